Building a texture definition from ordinary .NET values takes too many steps. The caller has to create the name string and the per-channel vector first, then pass their offsets to the one-call create method, where three plain ints are easy to mix up. Reading the per-channel usages back means asking for one element at a time or decoding a raw byte buffer by hand. Callers should be able to build a table directly from a string, an int and an int array, and read the whole per-channel vector back as ints, either into a new array or into one they already hold. A missing name or vector must stay missing, distinct from an empty one. Existing calls keep working as they do.

The header comment describes the build sequence plainly: make the name string and the per-channel vector first, then start, add and end, or use CreateMaterialTextureDef. That one-call form only covers the last half of the work. Its own comment says the string and vector must already be built, and its signature takes nameOffset, usage and usage_per_channelOffset, all of them int. A caller holding a string and an int[] still has to produce two offsets, in the right order relative to the table, on the same builder.

The three ints are a trap of their own. If someone passes usage where nameOffset belongs, the compiler has nothing to object to, and the mistake only shows when the buffer is read. With a string, an int and an int[] as parameters, each value has a distinct type and that mix-up no longer compiles.

Reading has the matching gap. UsagePerChannel takes an index j and returns one int, with valid indexes running from 0 to UsagePerChannelLength() - 1. The only whole-vector accessors hand back a ByteBuffer over the bytes, which leaves decoding to the caller. Nothing turns the vector into the int[] that CreateUsagePerChannelVector accepts, so there is no direct round trip.

For building, I add an overload of CreateMaterialTextureDef instead of a new name, because it is the same operation with the preparation included. Existing calls pass int for the second and fourth arguments, and an int, including a literal 0, does not convert to string or int[]. Those calls therefore keep binding to the form they use now, and that form keeps its signature and its Register attribute.

Inside the overload, order matters. FlatBuffers does not allow a string or vector to be written while a table is open on the same builder, so both offsets have to exist before StartMaterialTextureDef is called. I use CreateString on the builder for the name and the existing CreateUsagePerChannelVector for the array, so the vector layout stays in one place.

I could finish by forwarding to the int form with a zero offset for whatever is absent. That probably works, since generated FlatBuffers code normally treats a zero offset as "not set". I prefer to call the Add methods myself and skip AddName or AddUsagePerChannel when the argument is null. The meaning of null is then explicit in the code and does not rest on a convention of the Java side.

An empty array is not null, so it goes through CreateUsagePerChannelVector and the table gets a vector of length zero. The same holds for an empty string. That distinction is worth keeping, because a reader may want to tell "no per-channel data" from "per-channel data with no entries".

For reading, the obvious alternative is a loop over UsagePerChannel up to UsagePerChannelLength(). It is short, and for a handful of channels it costs about as much as anything else. Its weakness is that the length is probably 0 both for an absent vector and for an empty one, so the loop cannot separate the two. UsagePerChannelAsByteBuffer should give null when the field is absent, which is the signal I need, and going through it also keeps the number of Java calls fixed however long the vector is.

The byte order must be set explicitly. FlatBuffers stores scalars little-endian, while a Java ByteBuffer starts out big-endian and a duplicate of a buffer does not inherit the order of its source. I cannot assume the accessor has already corrected this. A stored 2 has the bytes 02 00 00 00; read big-endian it becomes 33554432. Setting ByteOrder.LittleEndian before AsIntBuffer gives 2 in either case, and setting it twice does no harm.

That decoding goes in one private helper, OpenUsagePerChannelInts, which returns null for an absent vector and otherwise an IntBuffer. UsagePerChannelToArray and CopyUsagePerChannelTo both sit on top of it. The second exists because the accessor object itself can be pointed at another table through __assign or __init, and a caller walking many tables that way will want to reuse its array too. Both public methods dispose the int view when they are done, and the helper disposes the intermediate byte view, so neither waits for the garbage collector.

Take the name "base", usage 5 and channels {1, 2, 3}. Today the caller makes a string offset and a vector offset, passes them around the 5, and later reads the channels back as UsagePerChannel(0), (1) and (2). With the new lines, CreateMaterialTextureDef(builder, "base", 5, channels) returns the table offset, and once the buffer is finished and opened, UsagePerChannelToArray() returns {1, 2, 3}. CopyUsagePerChannelTo(target, 2) on a six-element array fills positions 2 to 4 and returns 3.

With null for the channels, the overload never calls AddUsagePerChannel, UsagePerChannelToArray returns null and CopyUsagePerChannelTo returns 0 without touching the destination. With an empty array, the first returns an empty array and the second also returns 0. A destination that is too short is left for the Java buffer to reject, in keeping with UsagePerChannel, whose comment already says the wrapper does no bounds check. I document that instead of adding a second set of checks.

The comments need care as well. The header says that the wrapper methods call the same-named Java method, which is not true of the new members, since they have no Java counterpart and are composed from the wrappers. I qualify that sentence and mention the new ways in and out. The comment on the int form should say that its string and vector are prepared beforehand and point to the overload, and the one on UsagePerChannel should point to the whole-vector reads.

A test should pin the round trip on a device or emulator, because everything here ends in Java calls. I would build with {1, 2, 3} and compare the array exactly, which catches a wrong byte order at once. Then I would build with null and with an empty array and check null against length zero, build with a null name and check that Name() gives null, and copy into a larger array at a non-zero index to confirm that its neighbours are untouched. A table built through the old int form should read back the same way through the new methods.

@@ -3,10 +3,14 @@
  * string, an integer usage and a vector of per-channel integers. Building goes through the static
  * methods on a FlatBufferBuilder: make the name string and the per-channel vector first, then call
  * StartMaterialTextureDef, the Add calls and EndMaterialTextureDef, or do it in one call with
- * CreateMaterialTextureDef; each step passes or returns int offsets into that builder. Reading
- * starts from a ByteBuffer through GetRootAsMaterialTextureDef, __init or __assign, after which
- * the instance accessors return field values. The wrapper methods pack their arguments into a
- * JniArgumentValue block and call the same-named Java method through the shared _members table.
+ * CreateMaterialTextureDef; each step passes or returns int offsets into that builder. The
+ * CreateMaterialTextureDef overload that takes a string and an int[] does all of these steps
+ * itself. Reading starts from a ByteBuffer through GetRootAsMaterialTextureDef, __init or
+ * __assign, after which the instance accessors return field values; UsagePerChannelToArray and
+ * CopyUsagePerChannelTo read the whole per-channel vector as ints. The wrapper methods pack
+ * their arguments into a JniArgumentValue block and call the same-named Java method through the
+ * shared _members table; the few members without a Register attribute have no Java counterpart
+ * and are built from those wrappers.
  */
 using Android.Runtime;
 using Com.Google.Flatbuffers;
@@ -213,7 +217,8 @@
         }
         /// <summary>
         /// One-call form of start, the three adds and end; the name string and vector must already
-        /// be built, and the return value is the table's offset in the builder.
+        /// be built, and the return value is the table's offset in the builder. The overload that
+        /// takes a string and an int[] builds those two as well.
         /// </summary>
         [Register("createMaterialTextureDef", "(Lcom/google/flatbuffers/FlatBufferBuilder;III)I", "")]
         public static unsafe int CreateMaterialTextureDef(FlatBufferBuilder builder, int nameOffset, int usage, int usage_per_channelOffset)
@@ -235,6 +240,32 @@
             {
                 global::System.GC.KeepAlive(builder);
             }
+        }
+
+        /// <summary>
+        /// Builds the whole table from plain values and returns its offset in the builder. A null
+        /// name or usagePerChannel leaves that field out of the table, while an empty one is
+        /// written as an empty string or vector. No other table may be open on the builder.
+        /// </summary>
+        public static int CreateMaterialTextureDef(FlatBufferBuilder builder, string name, int usage, int[] usagePerChannel)
+        {
+            // The string and the vector must be complete before the table is opened, since the
+            // builder cannot write them inside it.
+            int nameOffset = 0;
+            if (name != null)
+                nameOffset = builder.CreateString(name);
+
+            int usagePerChannelOffset = 0;
+            if (usagePerChannel != null)
+                usagePerChannelOffset = CreateUsagePerChannelVector(builder, usagePerChannel);
+
+            StartMaterialTextureDef(builder);
+            if (name != null)
+                AddName(builder, nameOffset);
+            AddUsage(builder, usage);
+            if (usagePerChannel != null)
+                AddUsagePerChannel(builder, usagePerChannelOffset);
+            return EndMaterialTextureDef(builder);
         }
 
         /// <summary>
@@ -465,7 +496,8 @@
         }
         /// <summary>
         /// j is an element index, for valid data between 0 and UsagePerChannelLength() - 1; this
-        /// wrapper does no bounds check.
+        /// wrapper does no bounds check. To read every element, use UsagePerChannelToArray or
+        /// CopyUsagePerChannelTo.
         /// </summary>
         [Register("usagePerChannel", "(I)I", "")]
         public unsafe int UsagePerChannel(int j)
@@ -487,6 +519,39 @@
             }
         }
         /// <summary>
+        /// Reads the whole per-channel vector into a new array; returns null when the table has no
+        /// such vector and an empty array when the vector has no elements.
+        /// </summary>
+        public int[] UsagePerChannelToArray()
+        {
+            using (IntBuffer channels = OpenUsagePerChannelInts())
+            {
+                if (channels == null)
+                    return null;
+
+                int[] result = new int[UsagePerChannelLength()];
+                channels.Get(result);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Reads the whole per-channel vector into destination, starting at destinationIndex, and
+        /// returns the number of ints copied, which is 0 when the table has no such vector. The
+        /// wrapper does not check the space in destination; Java throws when it is too small.
+        /// </summary>
+        public int CopyUsagePerChannelTo(int[] destination, int destinationIndex)
+        {
+            using (IntBuffer channels = OpenUsagePerChannelInts())
+            {
+                if (channels == null)
+                    return 0;
+
+                int count = UsagePerChannelLength();
+                channels.Get(destination, destinationIndex, count);
+                return count;
+            }
+        }
+        /// <summary>
         /// Returns a ByteBuffer over the per-channel vector's bytes, owned by the returned wrapper.
         /// </summary>
         [Register("usagePerChannelAsByteBuffer", "()Ljava/nio/ByteBuffer;", "")]
@@ -528,6 +593,23 @@
             }
         }
         /// <summary>
+        /// Opens the per-channel vector as ints, positioned at its first element; returns null when
+        /// the table has no such vector. The caller disposes the result.
+        /// </summary>
+        private IntBuffer OpenUsagePerChannelInts()
+        {
+            using (ByteBuffer bytes = UsagePerChannelAsByteBuffer())
+            {
+                if (bytes == null)
+                    return null;
+
+                // FlatBuffers data is little-endian, but a Java buffer view may start out
+                // big-endian, so the order is set before the ints are decoded.
+                bytes.Order(ByteOrder.LittleEndian);
+                return bytes.AsIntBuffer();
+            }
+        }
+        /// <summary>
         /// Element count of the per-channel vector, the upper bound for the index passed to
         /// UsagePerChannel.
         /// </summary>
